The pain HUD keeps track of a damage flash, arrows toward attackers and a death fade, but none of it ever reaches the screen, so a hit or a death gives the player no visual feedback from it. The marks should actually be drawn: a red tint over the view, arrows around the screen centre pointing at each damage source relative to where the player looks, and a darkening screen after death. It should work without any art assigned, with the look adjustable in the inspector. Fades should also last their configured time, however many GUI events a frame brings.

The HUD component has three Update methods whose names promise something visible: a pain flash, inflictor arrows and a death texture. What they do today is arithmetic. UpdatePainFlash moves flashAlpha toward zero, UpdateInflictorArrows counts timeLeft down and drops expired entries, and UpdateDeathTexture moves deathAlpha toward one. None of them issues a GUI call, and both alpha values are private fields, so no other class can draw them on this one's behalf.

The class comment says these methods are called from the player's OnGUI. That is the right place to draw in immediate mode, so the hook already exists and only the drawing is missing. The player manager already calls all three and hands over the damage and its source. If the drawing lives inside the same methods, that caller needs no change, and the signatures stay as they are.

The same fact exposes a second problem. OnGUI runs once per event, not once per frame: there is at least a Layout pass and a Repaint pass, and each key or mouse event brings another. Each call subtracts Time.deltaTime, the duration of a whole frame. The fades therefore run at double speed at best, and faster still while the player moves the mouse or presses keys. Nobody can notice that while nothing is drawn, but it becomes plain once something is.

Take an arrow with arrowTime at its default of 2 seconds and a frame of 0.02 seconds. With a Layout and a Repaint pass, timeLeft goes from 2 to 1.96 in one frame, and the arrow is gone after about one second. If the time is advanced only in the Repaint pass, timeLeft goes to 1.98 and the arrow lives its two seconds. The death fade has the same fault: deathFadeTime is 2, yet deathAlpha reaches 1 after about one second today.

So each of the three methods should do its work only when Event.current is a Repaint event. That one condition settles both questions, because Repaint is also the only pass in which drawing a texture has an effect. The alternative is to move the countdown into the component's own Update, which already advances the shake, and leave only drawing in the GUI methods. That would work, but it would also make the state advance when the manager chooses not to call these methods, which is a change in behaviour I don't want to bring in. Keeping time and drawing together is the smaller step.

The flash and the death screen are both a full-screen rectangle in one colour with a varying alpha, so they share one helper. It tints Texture2D.whiteTexture through GUI.color and puts the old colour back afterwards, since whatever the manager draws next must not inherit a red tint. The configured colour carries its own alpha, which is multiplied by the fading value. That gives a ceiling: with the flash colour at alpha 0.6, even a flashAlpha of 1 leaves the scene visible, and a flashAlpha of 0.5 is drawn at 0.3.

For the death colour I choose black with alpha 0.85 by default, not full black. The tooltip speaks of darkening the screen, and a fully opaque cover could hide a respawn prompt if one is drawn earlier in the same GUI pass. Whether there is such a prompt still has to be checked. Anyone who wants a complete blackout can raise the alpha in the inspector.

The arrows need a direction relative to the view. I take the horizontal vector from the camera to the source, get its heading with Atan2 of x and z, and subtract the camera's yaw. For a source five metres along positive x and a yaw of 0 that gives 90 degrees, so the arrow sits on the right. With a yaw of 90 the result is 0 and the arrow is at the top, meaning straight ahead. With a yaw of 270 it is minus 180, which is behind the player and at the bottom. Unity's GUI rotation turns clockwise for positive angles, so the signs agree.

Using the yaw rather than flattening the forward vector matters when the player looks straight down: the flattened vector shrinks to nothing there, whereas the yaw is still a usable number. For the camera I use Camera.main, because the component's own transform is not certain to turn with the view. I look it up once per repaint and only while there are arrows. If there is no main camera, the arrows still expire but are not drawn. It is worth confirming that the player's camera carries the MainCamera tag.

There is one degenerate direction. If the source is the player's own object, or stands exactly above or below, the horizontal vector is close to zero and its heading means nothing. An arrow pointing somewhere arbitrary is worse than none, so within ten centimetres horizontally no arrow is drawn. The entry itself still counts down as usual, and it shows up if the source moves away in time.

An arrow should not vanish abruptly either. Its alpha is timeLeft divided by a short fade time and clamped to 1: with a fade of 0.5 seconds, an arrow with 2 seconds left is fully opaque, and one with 0.25 seconds left is at half. If someone sets the fade time to zero, the division of a positive number yields infinity, which clamps to 1, so the arrow simply stays solid until it expires. An expired entry is removed before drawing, so a destroyed source is never asked for its position.

The arrow needs an image, and existing scenes and prefabs have none assigned. A required texture would leave the arrows invisible until every prefab was touched. I therefore offer an optional texture field and build a small white triangle in Awake when it is empty. Its transparent pixels stay white with zero alpha, which avoids a dark fringe under filtering. A texture made at run time is not freed along with the component, so I keep a separate reference and destroy only that one, never an assigned asset. Size and distance are fractions of the screen height, so the marks keep their proportions on phones and desktops alike.

Rotation goes through GUI.matrix, which is global state like the colour. I save and restore it around every arrow, because otherwise the second arrow would be rotated on top of the first and the rest of the HUD would tilt too. The layering follows the order of the calls. The manager probably calls flash, arrows and then the death screen, which puts the darkness on top as it should be.

The check I want is a play-mode one: an OnGUI host calls the three methods, and I confirm that the arrow entry lasts about two seconds and the death fade takes about two, with and without mouse movement. The angles for yaw 0, 90 and 270 above are worth pinning down, as is GUI.color and GUI.matrix being unchanged after each call. The shake stays outside all this. It keeps advancing in Update, and the mouse look goes on reading shakeOffset as before. The class comment has to say that the methods now draw and that they advance once per frame, since its present wording describes only the countdown.

@@ -8,8 +8,8 @@
     /// <summary>
     /// HUD bolesti: a red flash on damage, arrows toward whoever dealt it, the death screen fading
     /// in, and a head shake that <see cref="Mobile.CMouseLook"/> adds to the view.
-    /// <para>The Update methods are called from the player's OnGUI and advance the state by the
-    /// frame time.</para>
+    /// <para>The Update methods are called from the player's OnGUI. They draw the marks and advance
+    /// the state by the frame time, both only in the repaint pass, i.e. once per frame.</para>
     /// </summary>
     public class CPainHUD : MonoBehaviour
     {
@@ -65,11 +65,41 @@
         [SerializeField] private float arrowTime = 2f;
         [Tooltip("Doba zatmeni obrazovky po smrti")]
         [SerializeField] private float deathFadeTime = 2f;
+        [Tooltip("Barva zablesku, alpha je nejvyssi pruhlednost")]
+        [SerializeField] private Color flashColor = new Color(0.7f, 0f, 0f, 0.6f);
+        [Tooltip("Barva obrazovky po smrti, alpha je konecna pruhlednost")]
+        [SerializeField] private Color deathColor = new Color(0f, 0f, 0f, 0.85f);
+        [Tooltip("Barva sipky")]
+        [SerializeField] private Color arrowColor = new Color(0.9f, 0.1f, 0.1f, 0.9f);
+        [Tooltip("Textura sipky mirici nahoru, prazdna = jednoduchy trojuhelnik")]
+        [SerializeField] private Texture2D arrowTexture;
+        [Tooltip("Velikost sipky jako podil vysky obrazovky")]
+        [SerializeField] private float arrowSize = 0.05f;
+        [Tooltip("Vzdalenost sipky od stredu jako podil vysky obrazovky")]
+        [SerializeField] private float arrowDistance = 0.25f;
+        [Tooltip("Doba zmizeni sipky na konci zobrazeni")]
+        [SerializeField] private float arrowFadeTime = 0.5f;
 
         private readonly List<CInflictorArrow> arrows = new List<CInflictorArrow>();
         private float flashAlpha;
         private float deathAlpha;
         private bool dead;
+        private Texture2D generatedArrow;
+
+        private void Awake()
+        {
+            if (arrowTexture == null)
+            {
+                generatedArrow = CreateArrowTexture(32);
+                arrowTexture = generatedArrow;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (generatedArrow != null)
+                Destroy(generatedArrow);
+        }
 
         private void Update()
         {
@@ -103,21 +133,35 @@
             shakeController.Shake(pDamage);
         }
 
+        /// <summary>
+        /// Draws the red flash over the whole screen while it fades out.
+        /// </summary>
         public void UpdatePainFlash()
         {
+            if (!IsRepaint())
+                return;
+
             flashAlpha = Mathf.MoveTowards(flashAlpha, 0f, flashFadeSpeed * Time.deltaTime);
-        }
-
-        /// <summary>
-        /// Arrows expire after arrowTime, or when their source is gone.
+            if (flashAlpha > 0f)
+                DrawFullScreen(flashColor, flashAlpha);
+        }
+
+        /// <summary>
+        /// Draws the arrows; they expire after arrowTime, or when their source is gone.
         /// </summary>
         public void UpdateInflictorArrows()
         {
+            if (arrows.Count == 0 || !IsRepaint())
+                return;
+
+            Camera view = Camera.main;
             for (int i = arrows.Count - 1; i >= 0; i--)
             {
                 arrows[i].timeLeft -= Time.deltaTime;
                 if (arrows[i].timeLeft <= 0f || arrows[i].source == null)
                     arrows.RemoveAt(i);
+                else if (view != null)
+                    DrawArrow(arrows[i], view.transform);
             }
         }
 
@@ -126,8 +170,11 @@
         /// </summary>
         public void UpdateDeathTexture()
         {
-            if (dead)
-                deathAlpha = Mathf.MoveTowards(deathAlpha, 1f, Time.deltaTime / deathFadeTime);
+            if (!dead || !IsRepaint())
+                return;
+
+            deathAlpha = Mathf.MoveTowards(deathAlpha, 1f, Time.deltaTime / deathFadeTime);
+            DrawFullScreen(deathColor, deathAlpha);
         }
 
         /// <summary>
@@ -149,5 +196,70 @@
             dead = false;
             deathAlpha = 0f;
         }
+
+        /// <summary>
+        /// OnGUI runs for every event, but only one of them per frame is the repaint.
+        /// </summary>
+        private static bool IsRepaint()
+        {
+            return Event.current.type == EventType.Repaint;
+        }
+
+        private static void DrawFullScreen(Color pColor, float pAlpha)
+        {
+            Color oldColor = GUI.color;
+            GUI.color = new Color(pColor.r, pColor.g, pColor.b, pColor.a * pAlpha);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+
+        /// <summary>
+        /// Sipka kolem stredu obrazovky: up is a source ahead of the view, right is one to the right.
+        /// </summary>
+        private void DrawArrow(CInflictorArrow pArrow, Transform pView)
+        {
+            Vector3 direction = pArrow.source.position - pView.position;
+            direction.y = 0f;
+            // a source at the player's own place has no direction
+            if (direction.sqrMagnitude < 0.01f)
+                return;
+
+            float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg - pView.eulerAngles.y;
+            float size = arrowSize * Screen.height;
+            Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            Rect rect = new Rect(center.x - size * 0.5f, center.y - arrowDistance * Screen.height - size * 0.5f, size, size);
+
+            Matrix4x4 oldMatrix = GUI.matrix;
+            Color oldColor = GUI.color;
+            float alpha = arrowColor.a * Mathf.Clamp01(pArrow.timeLeft / arrowFadeTime);
+            GUI.color = new Color(arrowColor.r, arrowColor.g, arrowColor.b, alpha);
+            GUIUtility.RotateAroundPivot(angle, center);
+            GUI.DrawTexture(rect, arrowTexture);
+            GUI.color = oldColor;
+            GUI.matrix = oldMatrix;
+        }
+
+        /// <summary>
+        /// Bily trojuhelnik mirici nahoru; the first pixel row is the bottom one.
+        /// </summary>
+        private static Texture2D CreateArrowTexture(int pSize)
+        {
+            Color32[] pixels = new Color32[pSize * pSize];
+            for (int y = 0; y < pSize; y++)
+            {
+                float halfWidth = (pSize - y) * 0.5f;
+                for (int x = 0; x < pSize; x++)
+                {
+                    bool inside = Mathf.Abs(x + 0.5f - pSize * 0.5f) <= halfWidth;
+                    pixels[y * pSize + x] = new Color32(255, 255, 255, inside ? (byte)255 : (byte)0);
+                }
+            }
+
+            Texture2D texture = new Texture2D(pSize, pSize, TextureFormat.ARGB32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
     }
 }
